A game without a trailer has nothing useful in landscape. The detail screen switches to the full-screen video layout whenever the phone is horizontal, so it shows an empty YouTube player instead of the game's details. The portrait view also loads that empty player in the background, even though it is hidden. A missing trailer should always show the normal detail view with the image, in either orientation, and should never load a player.

Today OnCreate decides the layout from the orientation alone. In Landscape it hides the action bar, inflates the video-only layout and builds the embed address from the `TrailerYoutubeId` extra. Nothing checks whether that extra has a value. When it is null or empty, string concatenation still produces the embed address with an empty id. The user then sees a blank or error player with no title, image or data. The portrait branch has the same gap. It calls `main_videoView.LoadUrl` with that id before it checks whether the trailer exists. Only later does it hide the WebView and show the image, so an empty embed page loads, and tries to autoplay, behind a view that is gone.

The fix is to read `trailerYoutubeId` once, before the orientation check. Both branches read the same extra today, so this single read replaces the two duplicate declarations. The landscape condition also requires a non-empty id. Without a trailer, a horizontal device drops into the regular detail branch, which already hides the video and shows the Picasso image. In that branch the `LoadUrl` call moves inside the existing `if (!string.IsNullOrEmpty(trailerYoutubeId))` block, so the video loads only when it will actually be shown. I could instead keep the landscape layout and show a placeholder in it. But the detail layout already handles the missing-trailer case, so reusing it is simpler and consistent with portrait.

Examples. In landscape with `TrailerYoutubeId` null, the activity used to show the video layout with an empty player; now it shows the detail layout with the game image. In portrait with an empty id, the image is visible as before, but the hidden WebView no longer loads anything. In landscape with a real id, nothing changes. One side effect is intended: the no-trailer landscape case now goes through the detail branch, so the banner and interstitial ads load there as well. The back-key path probably shows the popup in that case, where before `mInterstitialAd` stayed null.

The JavaScript, plugin and `WebChromeClient` settings stay where they are. They are harmless without a load, and now the client is set before the page starts loading. A test should check that a landscape start without a trailer inflates the detail layout. It should also check that a portrait start without a trailer never calls `LoadUrl`.

@@ -27,17 +27,18 @@
             base.OnCreate(savedInstanceState);
 
 
+            // Recojemos el Id del video enviado desde la actividad anterior
+            string trailerYoutubeId = Intent.GetStringExtra("TrailerYoutubeId");
+
             // ***** INICIO - COMPROBAR SI ORIENTACION VERTICAL O HORIZONTAL ******
-            if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
+            // Solo usamos la vista de video en horizontal si el juego tiene trailer
+            if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape
+                && !string.IsNullOrEmpty(trailerYoutubeId))
             {
                 // Ocultando barra superior
                 SupportActionBar.Hide();
 
                 SetContentView(Resource.Layout.detailsytvideolayout);
-
-
-                // Recojemos el Id del video enviado desde la actividad anterior (Landscape)
-                string trailerYoutubeId = Intent.GetStringExtra("TrailerYoutubeId");
 
                 //Referencia a WebView
                 WebView wView = FindViewById<WebView>(Resource.Id.wvYoutubeVideoytsimple);
@@ -70,7 +71,6 @@
                 string releaseData = Intent.GetStringExtra("ReleaseData");
                 string category = Intent.GetStringExtra("Category");
                 string features = Intent.GetStringExtra("Features");
-                string trailerYoutubeId = Intent.GetStringExtra("TrailerYoutubeId");
                 string metacritic = Intent.GetStringExtra("Metacritic");
 
                 // Canviamos el título de la barra de búsqueda superior
@@ -98,9 +98,6 @@
                 // Settings plugins to WebView -> Adobe Flash player
                 main_videoView.Settings.SetPluginState(WebSettings.PluginState.On);
 
-                // Concatenar el parámetro del Id del video YouTube leido de la coleccion.
-                main_videoView.LoadUrl("https://www.youtube.com/embed/" + trailerYoutubeId + "?autoplay=1&vq=small&fs=1");
-
                 // Un WeViewClient es requerido para manejar el WebView cuando visualizamos un video de YouTube
                 // En este caso jamás lanzamos una intención directo a YouTube.
                 main_videoView.SetWebChromeClient(new WebChromeClient());
@@ -153,6 +150,8 @@
                 // Sino cargar el video
                 if (!string.IsNullOrEmpty(trailerYoutubeId))
                 {
+                    // Concatenar el parámetro del Id del video YouTube leido de la coleccion.
+                    main_videoView.LoadUrl("https://www.youtube.com/embed/" + trailerYoutubeId + "?autoplay=1&vq=small&fs=1");
                     main_imageView.Visibility = ViewStates.Gone;
                 }
                 else
